When the customer screen is opened from the price screen and closed without picking anyone, the sale is left with customer code 0 and the text "CHECAR DADOS DO CLIENTE" as the customer's description. A customer chosen earlier is lost the same way. Closing that screen without a choice should leave the sale's customer, and the details that come back with it, exactly as they were, both in the data and on the screen. Picking a customer, or returning only a name with no code, must keep working as today. This matters because the prompt text can pass for a real customer name.

S142 prepares the customer screen by writing into the sale's own fields. It sets AV120CRPTm2CodCli to A3535CRPTm2CodC, which is zero in that branch, and AV121CRPTm2DesCli to "CHECAR DADOS DO CLIENTE", and only then calls wcr02e. The text is a prompt for the person at the screen, but it is stored where the customer's description belongs. Whatever the sale held before is already gone when the other screen opens.

After the call, the slots are copied back whenever args still has 17 elements, with no look at what they contain. If the user closes the screen without a choice, wcr02e most likely hands back the values it was given, so zero and the prompt go straight back into the fields. If the length does not match, nothing is copied, but the fields already hold zero and the prompt. Both ways end with the same false customer.

Take a sale with code 4711 and description "CLIENTE A", while A3535CRPTm2CodC is still zero. Access is granted, the user opens the screen again and closes it, and slots 3 and 4 return as 0 and "CHECAR DADOS DO CLIENTE". Today the sale ends up with 0 and the prompt, and 4711 is lost. With the new lines the fields are never touched before the call, the returned pair is recognised as nobody, and the sale still holds 4711 and "CLIENTE A". On a sale that started with code 0 and a blank description, it stays blank instead of taking on the prompt.

The obvious repair is to save both fields in locals and restore them afterwards. I prefer not to overwrite them at all. wcr02e only needs to receive the zero code and the prompt, and those can go directly into the args array. The fields then change in a single place, when a customer really comes back, and the mismatched-length path needs no restoring code of its own. The cast to long on A3535CRPTm2CodC matters here: slot 3 is unboxed as System.Int64 on return, and so far the assignment to AV120CRPTm2CodCli took care of any widening. Boxing it as long keeps the slot's type what it is now.

I still want the controls to show zero and the prompt while the customer screen is open, because that is what the user sees today. So edtavCrptm2codcli and edtavCrptm2descli get those values directly, without passing through the fields. After the call the existing setValue lines write the fields to the controls again. That replaces the prompt with the picked customer or brings back the earlier one, so the screen and the data agree.

Deciding whether a customer came back needs more than a test for a zero code. The screen may well return a name with no code, for instance 0 and "CONSUMIDOR", and the present lines accept that. ClienteInformado therefore accepts any nonzero code, and with code zero it accepts any description that is neither blank nor the prompt. The pair 0 and "CONSUMIDOR" is stored now and is stored afterwards as well. I trim trailing blanks before comparing, since a description can come back padded. The prompt becomes a constant, so the text sent and the text tested cannot drift apart.

One case deserves a deliberate decision: code 0 with a blank description. Today that pair empties the customer. I treat it as no choice, because it identifies nobody and wiping an earlier customer is the very loss I want to stop. The consequence is that the customer screen can no longer be used to clear the customer by returning an empty one. If somebody relies on that, it has to be settled separately. A nonzero code is taken exactly as it comes, whatever description accompanies it.

Slots 5 to 9 go back into AV95CRDepNom, AV45VlrVdaAbe, AV54Conceito, AV55DtaPriAbe and AV56DtaUltCom. They travel next to the customer and probably describe the same one, so I take them under the same condition. Otherwise the sale could keep customer 4711 beside values looked up for somebody else. I leave AV123CRMov2Sit outside, along with the company, branch, AV16V1 and user slots. I cannot tie it to the choice of customer from these lines, and it may carry a state that matters even when nobody is picked, so it is read back unconditionally as before.

S142 is called from the price table code and the sale buttons as well as from E266V2, so its name and signature stay as they are. What those callers may notice is that the prompt no longer sits in AV121CRPTm2DesCli after a cancelled choice. I should still check that none of them compares the description with that text to detect the cancel.

A test should replace wcr02e with a stand-in and start from 4711 and "CLIENTE A". Returning the input unchanged, returning a blank pair and returning an array of another length must each keep the customer and the values from slots 5 to 9. Returning a new code must replace them all, and 0 with "CONSUMIDOR" must be stored. Each case should also check both controls after the call, and that wcr02e receives an Int64 zero and the prompt in slots 3 and 4.

@@ -7,6 +7,8 @@
  * setValue. Grid edits set subSf1_mustRepaint so that the grid is repainted once at the end.
  * Events that close the screen set returnInSub and call cleanup only when canCleanup allows it,
  * and they skip eventLevelResetContext.
+ * The customer screen opened by S142 has one more rule: its customer slots are copied back only
+ * when a customer was really informed there.
  */
 using System;
 using GeneXus.Utils;
@@ -503,7 +505,9 @@
 
       /// <summary>
       /// Checks access to WCR02E through evlavo07a. The customer screen opens only when access is
-      /// granted ("S") and the quoted line has no customer code yet (zero).
+      /// granted ("S") and the quoted line has no customer code yet (zero). When that screen is
+      /// closed without informing a customer, the customer held before the call is kept and shown
+      /// again.
       /// </summary>
       protected void S142( )
       {
@@ -521,37 +525,63 @@
          if ( ( StringUtil.StrCmp(AV27AcesOk, "S") == 0 ) && ( A3535CRPTm2CodC == 0 ) )
          {
             // In this branch A3535CRPTm2CodC is zero, so the code shown becomes 0 with a
-            // placeholder description until wcr02e returns its values.
-            AV120CRPTm2CodCli = A3535CRPTm2CodC;
-            edtavCrptm2codcli.setValue( AV120CRPTm2CodCli );
-            AV121CRPTm2DesCli = "CHECAR DADOS DO CLIENTE";
-            edtavCrptm2descli.setValue( AV121CRPTm2DesCli );
+            // placeholder description until wcr02e returns its values. Only the controls and the
+            // args array receive them: AV120CRPTm2CodCli and AV121CRPTm2DesCli keep the current
+            // customer in case none is informed.
+            edtavCrptm2codcli.setValue( (long)(A3535CRPTm2CodC) );
+            edtavCrptm2descli.setValue( ClienteAChecar );
             // Of the 17 slots, 10, 11, 13 and 14 are constants and are not read back. Slot 12
-            // returns AV123CRMov2Sit.
-            args = new Object[17] {A25CMEmpCod, AV38FilCod, AV34CMEmpNomFa, AV120CRPTm2CodCli, AV121CRPTm2DesCli, AV95CRDepNom, AV45VlrVdaAbe, AV54Conceito, AV55DtaPriAbe, AV56DtaUltCom, "S", "", AV123CRMov2Sit, "", "", AV16V1, AV20UsuNom} ;
+            // returns AV123CRMov2Sit. Slot 3 must be boxed as long, since it is read as Int64.
+            args = new Object[17] {A25CMEmpCod, AV38FilCod, AV34CMEmpNomFa, (long)(A3535CRPTm2CodC), ClienteAChecar, AV95CRDepNom, AV45VlrVdaAbe, AV54Conceito, AV55DtaPriAbe, AV56DtaUltCom, "S", "", AV123CRMov2Sit, "", "", AV16V1, AV20UsuNom} ;
             GeneXus.Metadata.ClassLoader.Execute("fldcrwp1", "GeneXus.Programs.wcr02e", new Object[] {(Object)(context), (Object)(remoteHandle), base.context}, "execute", args);
             if ( args != null && args.Length == 17) {
                A25CMEmpCod = (short)((System.Int16)args[0]);
                AV38FilCod = (short)((System.Int16)args[1]);
                AV34CMEmpNomFa = (string)(args[2]);
-               AV120CRPTm2CodCli = (long)((System.Int64)args[3]);
-               AV121CRPTm2DesCli = (string)(args[4]);
-               AV95CRDepNom = (string)(args[5]);
-               AV45VlrVdaAbe = (decimal)(args[6]);
-               AV54Conceito = (string)(args[7]);
-               AV55DtaPriAbe = (DateTime)(args[8]);
-               AV56DtaUltCom = (DateTime)(args[9]);
+               // Slots 3 to 9 are taken together or not at all, so the values of one customer
+               // never end up beside the code of another.
+               if ( ClienteInformado( (long)((System.Int64)args[3]), (string)(args[4])) )
+               {
+                  AV120CRPTm2CodCli = (long)((System.Int64)args[3]);
+                  AV121CRPTm2DesCli = (string)(args[4]);
+                  AV95CRDepNom = (string)(args[5]);
+                  AV45VlrVdaAbe = (decimal)(args[6]);
+                  AV54Conceito = (string)(args[7]);
+                  AV55DtaPriAbe = (DateTime)(args[8]);
+                  AV56DtaUltCom = (DateTime)(args[9]);
+               }
                AV123CRMov2Sit = (short)((System.Int16)args[12]);
                AV16V1 = (short)((System.Int16)args[15]);
                AV20UsuNom = (string)(args[16]);
             }
             edtavFilcod.setValue( AV38FilCod );
             edtavCmempnomfa.setValue( AV34CMEmpNomFa );
+            // Replaces the placeholder on the screen with the informed or the kept customer.
             edtavCrptm2codcli.setValue( AV120CRPTm2CodCli );
             edtavCrptm2descli.setValue( AV121CRPTm2DesCli );
             edtavV1.setValue( AV16V1 );
             edtavUsunom.setValue( AV20UsuNom );
          }
+      }
+
+      /// <summary>
+      /// Placeholder description shown and sent to wcr02e while no customer is informed.
+      /// </summary>
+      private const string ClienteAChecar = "CHECAR DADOS DO CLIENTE";
+
+      /// <summary>
+      /// Tells whether the values returned by wcr02e identify a customer. A nonzero code always
+      /// does. With code zero, only a description other than blank or the placeholder does.
+      /// </summary>
+      private bool ClienteInformado( long codCli ,
+                                     string desCli )
+      {
+         if ( codCli != 0 )
+         {
+            return true ;
+         }
+         string descricao = StringUtil.RTrim( desCli);
+         return ! String.IsNullOrEmpty(descricao) && ( StringUtil.StrCmp(descricao, ClienteAChecar) != 0 ) ;
       }
 
       /// <summary>
